The report tests compare each report against hard-coded text one at a time, and nothing checks that the reports agree with each other. The summary, per-table and major-class reports describe the same sales, so a total row that is not the sum of its rows, or a class or table report that disagrees with the summary, would go unnoticed. The calendar-mode daily check only matches the start of the total row. I want tests, in both sale-time and calendar mode, that query the reports over one range and prove their figures agree.

Each grid-report test today logs in as 999, selects one or more report nodes, queries a range and flattens the `gDgv` grid to text with `Flat`. The assertions then compare that text with a literal. This pins the fixture's numbers, but every report is checked on its own. The per-table report (`v_node_ztxsfx`), the daily and monthly summaries (`v_node_mryysrhz`, `v_node_myyysrhz`) and the major-class report (`v_node_bbzfl`) are four views of the same bills. A fault in one view's SQL that also shifted its literal could be "fixed" by updating the literal, and nothing would notice that the views no longer agree.

The literals already show the relationships I want to enforce. In sale-time mode over 2026-03-01 to 2026-03-03, the monthly row reads 营业额 216.00, 热菜 146.00, 酒水 60.00, 现金 78.00, 银行卡 138.00. The major-class report over the same range reads 热菜 146.00 and 酒水 60.00. So the class report matches the summary's class columns, and cash plus card, 78 + 138, equals 216. In calendar mode on 2026-03-01 the daily row reads 154.00 with 114.00 and 30.00 for the two classes, and the class report reads 114.00 and 30.00. Cash plus card, 78 + 76, again makes 154. The sale-time per-table report for 03-01 to 03-02 sums to 60 + 94 = 154 in 消费金额, 2 + 4 = 6 in 人数 and 1 + 1 = 2 in 开台次数. Those are the 营业额, 人数 and 桌数 of the calendar daily row for 03-01.

The calendar-mode daily test also has a weak spot. It asserts three lines and a `StartsWith` that stops at `合计,154.00,`. Everything after the total's first figure goes unchecked, so the total row could carry a wrong 人数 or 现金 and the test would pass.

I want one routine that runs the four reports over a single range and asserts the agreements. It should run once in sale-time mode and once inside `CalendarMode`, following the way `CheckDateButtons` is shared between `DateButtonsInSaleTimeMode` and `DateButtonsInCalendarMode`. The routine captures the four flattened grids into locals inside the login callback and asserts after `Ui.Run` returns, as the existing tests do. When it runs inside `CalendarMode`, the `finally` there still restores the macro if an assertion throws.

Comparing whole strings across reports will not work, because the reports format the same numbers differently. In calendar mode the daily row prints the tax as `0`, while the sale-time monthly row prints `0.00`. So the checks compare numbers. I need a small reader over the flattened text: split on newlines and commas, find a column by its header name, and parse cells with `decimal.Parse` under `CultureInfo.InvariantCulture`, so the machine's locale cannot change the decimal point. That needs `System.Globalization` imported. `decimal` equality ignores scale, so `0` and `0.00` compare equal. An empty cell parses as zero. `Flat` prints DBNull as empty text, which is how the `A2` table row appears, and that row must count as nothing, not throw.

Summing a column must leave out the `合计` row, and reading a total must read only that row. I select it with `Single`, so a report that lost or doubled its total row fails loudly. Looking a column up with `Array.IndexOf` returns -1 for a missing name. Indexing with -1 would throw an opaque out-of-range error, so I assert the index is non-negative and pass the column name as the message.

The agreements I check are as follows. The daily and monthly reports each have a total row equal to the sum of their other rows, column by column. The monthly report has the same header as the daily report, and its total matches the daily total in every column. Cash plus card equals turnover. The per-table report's 消费金额, 人数 and 开台次数 sums equal the daily 营业额, 人数 and 桌数 totals. Every major-class column that also appears in the daily header (热菜 and 酒水 in this fixture) equals the daily total for that column. The class report's 未分类 column has no summary counterpart, so it is skipped by filtering on the shared header rather than by naming it.

Agreement alone could pass trivially if every report came back empty, because zero equals zero everywhere. So the routine also takes the expected turnover and pins it: 216.00 for the sale-time range 03-01 to 03-03, taken from the monthly literal, and 154.00 for the calendar day 03-01, taken from the daily literal. I also assert that the class header contains 热菜, so the class loop really compares something.

For the sale-time run I use 2026-03-01 to 2026-03-03, the range the existing monthly and class queries use, so the 216.00 anchor comes straight from those literals. For calendar mode I use 2026-03-01 to 2026-03-01, the range of the existing calendar queries. In calendar mode that range probably covers the whole calendar day for every report, since the mode switch is a single macro read by the date handling rather than by each report. The per-table agreement will confirm that.

Taking the existing calendar days string as an example: today the total row is checked only up to `合计,154.00,`. With the total-row check added, the total row's 人数 must equal 6, 桌数 must equal 2, 现金 must equal 78.00, 银行卡 76.00 and 税 0, because these are the sums of the single 03-01 row. A total that printed 人数 7 fails. For the sale-time per-table report over three days, `Sum(tables, "消费金额")` adds the A1 and V1 figures and treats the blank A2 row as zero. The result must then equal the daily total of 216.00.

I make that sharpening a single extra line in the calendar test that applies the total-row check to `days`. The existing `StartsWith` and line-count assertions stay exactly as they are, so no check is loosened. The sale-time monthly literal already fixes its total row character for character, so it needs nothing more.

The header comment at the top describes what the tests do. It gains a sentence saying that the reports are also cross-checked numerically, so the file's own summary stays true. No existing helper changes its signature. `Flat`, `Grid`, `CalendarMode` and `DateButton` keep their behaviour, and the new helpers are private statics beside them.

@@ -3,10 +3,13 @@
  * resource key, query date ranges and read the `gDgv` grid back as text. Results are captured into
  * locals and asserted after `Ui.Run` returns. `CalendarMode` switches the `USE_SALE_TIME` macro
  * off around a body and restores it afterwards. The date-button checks invoke click handlers by
- * name and compare the two date pickers against ranges computed from the clock.
+ * name and compare the two date pickers against ranges computed from the clock. The agreement
+ * checks read the grids back as numbers and prove that the summary, per-table and major-class
+ * reports over one range add up to the same figures in both date modes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using cry_manage;
@@ -29,6 +32,48 @@
         static string Grid(viewReport v)
         {
             return Flat(Ui.Grid(Ui.Field<DataGridView>(v, "gDgv")));
+        }
+
+        /// <summary>Splits flattened grid text back into the header line and rows of cells.</summary>
+        static string[][] Cells(string flat)
+        {
+            return flat.Split('\n').Select(l => l.Split(',')).ToArray();
+        }
+
+        /// <summary>Reads a cell as a number; an empty cell (null or DBNull in the grid) counts as zero.</summary>
+        static decimal Num(string cell)
+        {
+            return cell.Length == 0 ? 0m : decimal.Parse(cell, CultureInfo.InvariantCulture);
+        }
+
+        static int Column(string[][] cells, string column)
+        {
+            int i = Array.IndexOf(cells[0], column);
+            Assert.True(i >= 0, column);
+            return i;
+        }
+
+        /// <summary>Sums the named column over every row except the `合计` total row.</summary>
+        static decimal Sum(string flat, string column)
+        {
+            string[][] cells = Cells(flat);
+            int i = Column(cells, column);
+            return cells.Skip(1).Where(r => r[0] != "合计").Sum(r => Num(r[i]));
+        }
+
+        /// <summary>Reads the named column of the single `合计` total row.</summary>
+        static decimal Total(string flat, string column)
+        {
+            string[][] cells = Cells(flat);
+            int i = Column(cells, column);
+            return Num(cells.Skip(1).Single(r => r[0] == "合计")[i]);
+        }
+
+        /// <summary>Checks that every number in the total row is the sum of the rows above it.</summary>
+        static void AssertTotals(string flat)
+        {
+            foreach (string column in Cells(flat)[0].Skip(1))
+                Assert.Equal(Sum(flat, column), Total(flat, column));
         }
 
         [Fact]
@@ -72,6 +117,53 @@
             Assert.Equal("川菜,啤酒,未分类\n32.00,30.00,", family);
         }
 
+        /// <summary>
+        /// Queries the per-table, daily, monthly and major-class reports over one range and checks
+        /// that they describe the same sales. `turnover` pins the total so empty reports cannot agree.
+        /// </summary>
+        static void CheckAgreement(DateTime from, DateTime to, decimal turnover)
+        {
+            string tables = null, days = null, months = null, major = null;
+            Ui.Run(() => Ui.LogIn("999", "", v =>
+            {
+                Ui.Select(v, Ui.Res("v_node_ztxsfx"));
+                Ui.Query(v, from, to);
+                tables = Grid(v);
+                Ui.Select(v, Ui.Res("v_node_mryysrhz"));
+                Ui.Query(v, from, to);
+                days = Grid(v);
+                Ui.Select(v, Ui.Res("v_node_myyysrhz"));
+                Ui.Query(v, from, to);
+                months = Grid(v);
+                Ui.Select(v, Ui.Res("v_node_bbzfl"));
+                Ui.Query(v, from, to);
+                major = Grid(v);
+            }));
+            AssertTotals(days);
+            AssertTotals(months);
+            Assert.Equal(turnover, Total(days, "营业额"));
+            // The monthly report folds the same days, so its total row matches column for column.
+            string[] header = Cells(days)[0];
+            Assert.Equal(header, Cells(months)[0]);
+            foreach (string column in header.Skip(1))
+                Assert.Equal(Total(days, column), Total(months, column));
+            // The fixture's bills are paid in cash or by card only.
+            Assert.Equal(Total(days, "营业额"), Total(days, "现金") + Total(days, "银行卡"));
+            Assert.Equal(Total(days, "营业额"), Sum(tables, "消费金额"));
+            Assert.Equal(Total(days, "人数"), Sum(tables, "人数"));
+            Assert.Equal(Total(days, "桌数"), Sum(tables, "开台次数"));
+            // Class columns the summary also shows must carry the same money; 未分类 has no counterpart.
+            Assert.Contains("热菜", Cells(major)[0]);
+            foreach (string column in Cells(major)[0].Where(c => header.Contains(c)))
+                Assert.Equal(Total(days, column), Sum(major, column));
+        }
+
+        [Fact]
+        public void ReportsAgreeInSaleTimeMode()
+        {
+            CheckAgreement(new DateTime(2026, 3, 1), new DateTime(2026, 3, 3), 216.00m);
+        }
+
         /// <summary>Runs body with the macro USE_SALE_TIME set to 0, so dates are calendar days.</summary>
         static void CalendarMode(Action body)
         {
@@ -99,6 +191,14 @@
             // Three lines means the header, one row for 2026-03-01 and the total row.
             Assert.Equal(3, days.Split('\n').Length);
             Assert.StartsWith("日期,营业额,人数,桌数,折扣,服务费,税,热菜,酒水,现金,银行卡\n2026-03-01,154.00,6,2,4.00,6.00,0,114.00,30.00,78.00,76.00\n合计,154.00,", days);
+            // The rest of the total row must add up too, not only its first figure.
+            AssertTotals(days);
+        }
+
+        [Fact]
+        public void ReportsAgreeInCalendarMode()
+        {
+            CalendarMode(() => CheckAgreement(new DateTime(2026, 3, 1), new DateTime(2026, 3, 1), 154.00m));
         }
 
         static DateTime[] DateButton(viewReport v, string button)
